Selecting a sequence structure that has no view yet does nothing, although `Select` reports success. The caller believes the structure is selected, but `HardSelected` and `SelectedDiagram` never follow, and a freshly placed structure can end up unselected for the same reason.

A selection requested before the view exists should take effect once the view is there, with several requests honoured in the order they were made. A deselect in the meantime must cancel what it covers, so that no outdated selection appears later. `Select` should keep returning true without a view, and structures that already have a view should behave as today.

`Select` is a single expression at the moment: it returns true if `View` is null, and otherwise returns whatever `View.Select` returns. The first half is the problem. Without a view nothing is stored and nothing is scheduled, yet the caller is told that the selection worked. The true result is a promise that nobody keeps.

The view model cannot simply do the work itself. The structure's control writes the selection state back: in its selection code it sets `HardSelected` to `mode.IsHardSelect || ViewModel.HardSelected`. If I duplicated that in the view model, there would be two places deciding what selected means, and they would drift apart. So the request has to reach the control, only later.

`Placed` is where this matters most. It already posts its hard select through `Host.BeginInvoke`, so that the parent's handler finishes first. If the structure still has no view when that callback runs, the request is lost. The `source` argument has the same weakness, because `this.NestedDiagram.View` is evaluated in that callback, and a frame inside a structure without a view probably has no view either.

Returning false from `Select` when the view is missing would be more honest, but it only moves the problem to every caller and changes a result they get today. Retrying on a timer or a fixed number of times would need an arbitrary limit. I prefer to remember the request, post one attempt on the host, and post another whenever the structure is invalidated for rendering while something is still waiting.

`InvalidateRender` suits that second trigger because it is already overridden here and because a structure that comes on screen is probably invalidated along the way. That is an inference about the framework, so it has to be checked in the running editor. If no invalidation follows the view's arrival, the waiting request is still applied before the next `Select` that finds a view, so it is late but not out of order.

I keep a list and not just the latest request. Because the control makes hard selection sticky through that `||`, a hard request followed by a soft one leaves the structure hard selected when a view exists. Keeping only the soft request would lose this. Replaying all requests, oldest first, gives the control the same sequence of calls it would have received directly, and I do not need to invent rules for merging them.

Take `Select(DesignerSelectionMode.HardSelect, null, null, UIPosition.InvalidPosition)` with `View` null. Under the present lines the result is true and nothing else happens, even if the control appears a moment later. Under the new lines the result is still true, the list holds one entry and a callback is posted. If the control exists when the callback runs, `View.Select` receives the same four values and the list is empty again. If it does not, the entry stays for the next attempt.

`Deselect` must take part, or the feature would create a new fault: a structure selected and deselected before its view exists would light up afterwards. A full deselect therefore clears the list. When `deselectSoftSelectionOnly` is true, only entries whose mode is not hard are dropped, which is what the parameter name asks for. With a hard and a soft request waiting, `Deselect(false, true)` leaves the hard one, while `Deselect(true, false)` leaves none. The present lines do nothing at all in either case when the view is null.

There is a narrow window in which the view has arrived but the posted callback has not run yet. If `Select` is called then, the older requests go to the control before the new one. `Deselect` first discards what it covers, then applies any remaining hard requests, and only then calls the control. Otherwise a late callback could overrule a newer decision by the user. When nothing is waiting, both methods come down to the same single call on the control as before.

Selecting can lead back into this view model, for instance through an invalidation or another `Select`. For that reason I copy the list and clear it before replaying, so that a nested call finds nothing left to apply twice. A flag records that a callback is already posted, since `InvalidateRender` may run many times in a row and each run should not queue another one. The callback resets the flag before it does its work, so a request that arrives during the replay can schedule again.

The replay calls the control directly and does not go through the virtual `Select`. `FlatSequenceEditor` and `PlaceholderMultiFrameStructureEditor` derive from this class, and if either overrides `Select`, its own part has already run when the request was made. Going through the override again would run that part twice for one request.

The host deserves care too. Today `Select` without a view never touches `Host`, so I must not start failing if it is null at that moment. In that case the entry is kept without posting, and a later invalidation tries again. For `Placed`, the waiting entry gets a source that is looked up at replay time, so the control receives the frame's view as it is by then and not the value from the first attempt. That lookup assumes the top frame still exists, which is the same assumption the first call makes.

What a waiting entry does not do is alter `HardSelected` early. The property keeps describing what the control has applied, and its comment should say so, because someone reading it right after a successful `Select` could otherwise be surprised. The comments on `View` and `InvalidateRender` need a similar word, since a null view now means that requests wait, and an invalidation now does more than repaint.

A test should run with a host whose callbacks can be released by hand. It should pin that a select without a view returns true and reaches the control exactly once after the view appears, that a hard request and a soft one arrive in that order, and that a full deselect in between leaves nothing to replay. It should also cover the soft-only deselect with both kinds waiting, a second `Select` made before the posted callback runs, and a placed structure whose frame gets its view late. Finally, with a view present from the start, each call should reach the control once with unchanged arguments.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -12,7 +13,8 @@
 namespace NationalInstruments.VI.Design
 {
 	/// <summary>
-	/// View model type for sequence structures.
+	/// View model type for sequence structures.  Selection requests that arrive before there is a view are kept
+	/// and handed to the view once it exists.
 	/// </summary>
 	public abstract class SequenceStructureViewModel : StructureEditor
 	{
@@ -28,7 +30,7 @@
 		/// <summary>
 		/// Gets the visual representation for this view model.
 		/// </summary>
-		/// <value>The view.</value>
+		/// <value>The view, or <c>null</c> if there is none yet.  Selection requests wait in that case.</value>
 		public new SequenceStructureControl View
 		{
 			// AsType is used here instead of a cast.
@@ -60,6 +62,16 @@
 		/// The currently selected diagram.  It may also be 0 or more in size, so allow null.
 		/// </summary>
 		private SequenceStructureDiagram _selectedDiagram;
+
+		/// <summary>
+		/// Selection requests that arrived while there was no view to carry them out, oldest first.
+		/// </summary>
+		private readonly List<PendingSelection> _pendingSelections = new List<PendingSelection>();
+
+		/// <summary>
+		/// <c>true</c> while a call that applies the pending selections is posted on the host.
+		/// </summary>
+		private bool _pendingSelectionsPosted;
 
 		/// <summary>
 		/// Gets or sets the selected diagram.
@@ -86,6 +98,7 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether this view model is hard selected.
 		/// This is the LV equivalent of <see cref="IDesignerElementViewModel.IsSelected"/>
+		/// A hard selection that still waits for the view is not reflected here until the view has applied it.
 		/// </summary>
 		public bool HardSelected { get; set; }
 
@@ -152,6 +165,7 @@
 		/// the other for each diagram) by using separate referent "proxies".  The default implementation
 		/// <see cref="DesignerElementViewModel.RenderDataReferentProxy" /> doesn't cut it as there are potentially many
 		/// <see cref="ViewElementParentViewModel"/> (sequence frames).
+		/// Selection requests that still wait for a view get another attempt here as well.
 		/// </summary>
 		public override void InvalidateRender()
 		{
@@ -161,6 +175,9 @@
 			{
 				diagram.InvalidateRender();
 			}
+
+			// The view may have appeared since the last attempt.
+			SchedulePendingSelections();
 		}
 
 		/// <inheritdoc/>
@@ -174,22 +191,124 @@
 			Host.BeginInvoke(() =>
 			{
 				Select(DesignerSelectionMode.HardSelect, this.NestedDiagram.View, null, UIPosition.InvalidPosition);
+				if (this.View == null && _pendingSelections.Count > 0)
+				{
+					// The frame may not have a view yet either, so look it up again when the selection is applied.
+					_pendingSelections.Last().Source = () => this.NestedDiagram.View;
+				}
 			}, nameof(Placed));
 		}
 
 		/// <inheritdoc/>
 		public override bool Select(DesignerSelectionMode mode, PlatformVisual source, ElementSelection elementSelection, UIPosition position)
 		{
-			// With no view, selection is reported as successful.
-			return this.View == null || this.View.Select(mode, source, elementSelection, position);
+			SequenceStructureControl view = this.View;
+			if (view == null)
+			{
+				// With no view, selection is reported as successful and carried out once there is one.
+				_pendingSelections.Add(new PendingSelection(mode, () => source, elementSelection, position));
+				SchedulePendingSelections();
+				return true;
+			}
+
+			// Requests that are still waiting are older than this one, so they go first.
+			ApplyPendingSelections();
+			return view.Select(mode, source, elementSelection, position);
 		}
 
 		/// <inheritdoc/>
 		public override void Deselect(bool wasHardSelected, bool deselectSoftSelectionOnly)
 		{
-			if (this.View != null)
-			{
-				this.View.Deselect(wasHardSelected, deselectSoftSelectionOnly);
+			DiscardPendingSelections(deselectSoftSelectionOnly);
+
+			SequenceStructureControl view = this.View;
+			if (view != null)
+			{
+				ApplyPendingSelections();
+				view.Deselect(wasHardSelected, deselectSoftSelectionOnly);
+			}
+		}
+
+		/// <summary>
+		/// Posts an attempt to apply the pending selections, unless none are waiting or an attempt is already posted.
+		/// </summary>
+		private void SchedulePendingSelections()
+		{
+			if (_pendingSelectionsPosted || _pendingSelections.Count == 0 || Host == null)
+			{
+				return;
+			}
+
+			_pendingSelectionsPosted = true;
+			Host.BeginInvoke(() =>
+			{
+				_pendingSelectionsPosted = false;
+				ApplyPendingSelections();
+			}, nameof(ApplyPendingSelections));
+		}
+
+		/// <summary>
+		/// Hands the pending selections to the view in the order they were made.  Without a view they keep waiting.
+		/// </summary>
+		private void ApplyPendingSelections()
+		{
+			SequenceStructureControl view = this.View;
+			if (view == null || _pendingSelections.Count == 0)
+			{
+				return;
+			}
+
+			// Empty the list first, because selecting can call back into this view model.
+			List<PendingSelection> selections = _pendingSelections.ToList();
+			_pendingSelections.Clear();
+			foreach (PendingSelection selection in selections)
+			{
+				selection.Apply(view);
+			}
+		}
+
+		/// <summary>
+		/// Drops the pending selections that a deselection covers.
+		/// </summary>
+		/// <param name="softSelectionOnly"><c>true</c> to keep the pending hard selections</param>
+		private void DiscardPendingSelections(bool softSelectionOnly)
+		{
+			if (softSelectionOnly)
+			{
+				_pendingSelections.RemoveAll(selection => !selection.Mode.IsHardSelect);
+			}
+			else
+			{
+				_pendingSelections.Clear();
+			}
+		}
+
+		/// <summary>
+		/// The arguments of a selection request that waits for the view.
+		/// </summary>
+		private sealed class PendingSelection
+		{
+			private readonly ElementSelection _elementSelection;
+			private readonly UIPosition _position;
+
+			public PendingSelection(DesignerSelectionMode mode, Func<PlatformVisual> source, ElementSelection elementSelection, UIPosition position)
+			{
+				Mode = mode;
+				Source = source;
+				_elementSelection = elementSelection;
+				_position = position;
+			}
+
+			public DesignerSelectionMode Mode { get; }
+
+			/// <summary>
+			/// Gets or sets the function that supplies the source visual when the selection is applied.
+			/// </summary>
+			public Func<PlatformVisual> Source { get; set; }
+
+			public void Apply(SequenceStructureControl view)
+			{
+				view.Select(Mode, Source(), _elementSelection, _position);
 			}
 		}
 	}
